The month layout types hold every rectangle a hit test needs, but offer no way to ask which cell sits under a point or which cell shows a given date. Each caller walks the day, day-name and week-number arrays by hand, checking for null slots and for week numbers that were never assigned. Please give a month layout and its cells the ability to answer those questions directly. The answer should be "no cell" rather than a crash while the layout is only partly built. A date lookup should ignore the time of day.

The file is plain data for the calendar control. DayCell carries a date, a kind, a drawn rectangle and a grid position. WeekRow carries the rectangles for one month's title, footer and days, plus the arrays of day cells, day-name cells and week-number cells. The header comment says these types have no logic. Every member only reads or writes a field. Many properties already get a getter, and some a setter, next to them, so the code that lays out and hit-tests the calendar has to do all the searching itself.

From what I know of the month view, hit testing works in layers. It first checks `month.GetBounds().Contains(pt)`, then the month-name, year, title and footer rectangles, and then it loops over the day names to build a `CalendarHit` with `HitArea2.DayName` and the name cell's date. It also fetches `mi.GetWeekNumbers()` and indexes `GetDays()` directly during drag selection. So the question "which cell is under this point" gets answered by hand in several places, and each one has to remember the traps this file documents.

Those traps are stated in the comments. The constructor allocates `days` with seven null slots. `weekNumbers` stays null until `SetWeekNumbers` runs, and the comment on `GetWeekNumbers` tells callers to check for null before indexing. An unplaced DayCell keeps `Rectangle.Empty` as its bounds. A loop written without those checks throws a NullReferenceException on a half-built layout. That is the gap: the data type knows its own invariants but offers no safe query over them.

I want the lookups to live next to the data. A per-cell test, `DayCell.Contains(Point)`, wraps `this.bounds.Contains(pt)`. WeekRow gets `FindDayAt`, `FindDayNameAt` and `FindWeekNumberAt`, each returning the first cell whose bounds hold the point, or null. It also gets `FindDay(DateTime)`, which returns the cell showing a date. For symmetry with the cell test, WeekRow gets its own `Contains(Point)` over the month bounds, which is the check the month view already writes out as `month.GetBounds().Contains(pt)`.

The three point lookups differ only in which array they search. So they share one private static helper, `FindCellAt(DayCell[] cells, Point pt)`. It returns null for a null array, skips null slots, and asks each remaining cell whether it contains the point. That puts the null handling in one place instead of three. I make the helper static because it touches no instance state, and it avoids tying it to `this.days` by accident.

I thought about putting these lookups in the month view instead, as private helpers over WeekRow. The month view already owns the hit-test code, so that would also work. But the invariants about null arrays, null slots and empty bounds are set by this file's constructors and field initialisers, and they are documented here. Keeping the search next to them means a future change to those defaults updates the search in the same class. It also lets any other consumer, such as the date picker, reuse the lookups without reaching into the month view.

The half-open rule of `Rectangle.Contains` matters for adjacent cells. The left and top edges are inclusive and the right and bottom edges exclusive. Take a cell at X=10, Y=20, width 30, height 18. The point (39, 37) is inside, because 10 ≤ 39 < 40 and 20 ≤ 37 < 38. The point (40, 25) is outside and falls to a neighbour whose left edge is 40. So two cells that share an edge never both claim a point, and "first match" gives the same answer as "only match" when the layout tiles cleanly. If a layout ever overlaps cells, the first cell in array order wins. I will say that in the helper's comment.

Unplaced cells need no special branch. `Rectangle.Empty` is (0, 0, 0, 0). Its Contains test needs 0 ≤ x < 0, which is never true, so even the point (0, 0) is not inside it. A cell whose bounds were never set simply never matches. I note this on `DayCell.Contains` so nobody adds a redundant check later.

For `FindDay`, I compare `cell.GetDate().Date` with `date.Date`. Cells are probably built at midnight, but a caller may pass a moment taken from the clock or a selection range. Today a caller asking for 5 March at 14:30 against a cell dated 5 March at 00:00 would compare unequal with a plain `==`. With the new lookup that pair matches. Within one month layout a date appears once: the 42 cells include leading and trailing days from the neighbouring months, but they don't repeat a date. So the first match is the only match. The same date can appear in the neighbouring month's layout with a different kind, but that is a different WeekRow, so it does not affect this search.

`FindDay` guards `this.days` for null itself and does not go through the helper, because it matches on a date rather than a point. A small duplicated null check is clearer here than a helper taking a predicate, which would be more machinery than this file uses anywhere else.

I deliberately leave `LeadingDays` and `TrailingDays` out of the search. The month view probably keeps all visible cells, leading and trailing included, in the `days` array it reaches through `GetDays()`. The drag code indexes `GetDays()[index]` for cells on either side of the current month. Searching the extra arrays too could return the same date twice from different arrays. If they turn out to be used separately, that needs checking later, but it is not part of this request.

A few comments become inaccurate and must be fixed. The header says the types carry no logic because every member only reads or writes a field; it will now say that apart from the lookups this is still so. The WeekRow constructor comment says callers must fill or assign the arrays before reading any cell. That stays true for direct indexing, but I add that the lookups skip null arrays and null slots and can be called at any stage. The comment on `GetWeekNumbers` stays as it is, since indexing the returned array still needs a null check.

Nothing existing changes shape. No field, property, getter or setter is renamed or reordered, and no default changes. `CalendarHit` is untouched. Every call the month view and date picker make today compiles and returns what it returns now. The additions are new public members on internal classes plus one private helper. The only namespaces involved are System and System.Drawing, which the file already imports for `DateTime`, `Point` and `Rectangle`.

Tests should pin down the following. `FindWeekNumberAt` on a freshly constructed WeekRow returns null instead of throwing. `FindDayAt` on a WeekRow whose `days` still has null slots skips them and finds a placed cell. A point on a shared vertical edge goes to the right-hand cell, and one on a shared horizontal edge goes to the lower cell. The point (0, 0) does not match an unplaced cell. `FindDay` with a time-of-day component finds the midnight cell, and a date outside the layout returns null. `WeekRow.Contains` agrees with `GetBounds().Contains` for points inside, on the right edge and outside.

@@ -2,8 +2,9 @@
  * Holds plain data for a calendar control: CalendarHit records the result of a hit test (a point,
  * the area hit and, optionally, a date), DayCell describes one day's date, kind, drawn rectangle
  * and grid position, and WeekRow groups day cells with the rectangles of its title, week-number,
- * days and footer areas plus month and year layout data. These types carry no logic, since each
- * member only reads or writes a field, so the code that builds the layout must fill every value.
+ * days and footer areas plus month and year layout data. These types carry almost no logic: apart
+ * from the lookups that find the cell at a point or for a date, each member only reads or writes a
+ * field, so the code that builds the layout must fill every value.
  * Property accessors and Get/Set methods reach the same fields, so a change made through one shows
  * through the other.
  */
@@ -140,6 +141,16 @@
 		/// <summary>The week of the year a week-number cell shows.</summary>
 		public int GetWeekNumber() { return this.weekNumber; }
 		public void SetWeekNumber(int value) { this.weekNumber = value; }
+
+		/// <summary>
+		/// Tells whether the point lies inside the cell's drawn rectangle. A cell whose bounds were
+		/// never assigned still holds Rectangle.Empty, which has no width or height and so contains
+		/// no point.
+		/// </summary>
+		public bool Contains(Point pt)
+		{
+			return this.bounds.Contains(pt);
+		}
 	}
 
 	internal class WeekRow
@@ -163,6 +174,8 @@
 		/// <summary>
 		/// The days array is allocated with seven null slots, while leadingDays, trailingDays and
 		/// weekNumbers stay null, so callers must fill or assign them before reading any cell.
+		/// The lookup methods skip null arrays and null slots, so they may be called at any stage
+		/// of the layout.
 		/// </summary>
 		public WeekRow(int row, int col)
 		{
@@ -278,6 +291,10 @@
 		public int GetColumn() { return this.column; }
 		public Rectangle GetBounds() { return this.bounds; }
 		public void SetBounds(Rectangle value) { this.bounds = value; }
+		/// <summary>
+		/// Tells whether the point lies inside this month's bounds.
+		/// </summary>
+		public bool Contains(Point pt) { return this.bounds.Contains(pt); }
 		public Rectangle GetTitleBounds() { return this.titleBounds; }
 		public void SetTitleBounds(Rectangle value) { this.titleBounds = value; }
 		/// <summary>
@@ -301,12 +318,84 @@
 		/// </summary>
 		public DayCell[] GetDays() { return this.days; }
 		public void SetDays(DayCell[] value) { this.days = value; }
+
+		/// <summary>
+		/// Returns the day cell whose bounds contain the point, or null when none does.
+		/// </summary>
+		public DayCell FindDayAt(Point pt)
+		{
+			return FindCellAt(this.days, pt);
+		}
+
+		/// <summary>
+		/// Returns the day cell showing the given date, compared without its time of day, or null
+		/// when the date is not among this month's cells.
+		/// </summary>
+		public DayCell FindDay(DateTime date)
+		{
+			if (this.days == null)
+			{
+				return null;
+			}
+
+			DateTime day = date.Date;
+			foreach (DayCell cell in this.days)
+			{
+				if ((cell != null) && (cell.GetDate().Date == day))
+				{
+					return cell;
+				}
+			}
+
+			return null;
+		}
+
 		public DayCell[] GetDayNames() { return this.dayNames; }
+
+		/// <summary>
+		/// Returns the day-name cell whose bounds contain the point, or null when none does.
+		/// </summary>
+		public DayCell FindDayNameAt(Point pt)
+		{
+			return FindCellAt(this.dayNames, pt);
+		}
 		/// <summary>
 		/// This returns null until SetWeekNumbers has been called, so callers must check it before
 		/// indexing.
 		/// </summary>
 		public DayCell[] GetWeekNumbers() { return this.weekNumbers; }
 		public void SetWeekNumbers(DayCell[] value) { this.weekNumbers = value; }
+
+		/// <summary>
+		/// Returns the week-number cell whose bounds contain the point, or null when week numbers
+		/// have not been set or none contains it.
+		/// </summary>
+		public DayCell FindWeekNumberAt(Point pt)
+		{
+			return FindCellAt(this.weekNumbers, pt);
+		}
+
+		/// <summary>
+		/// Walks the cells in order and returns the first non-null one containing the point, so if
+		/// cells overlap the earlier one wins. A null array or a null slot is skipped rather than
+		/// dereferenced.
+		/// </summary>
+		private static DayCell FindCellAt(DayCell[] cells, Point pt)
+		{
+			if (cells == null)
+			{
+				return null;
+			}
+
+			foreach (DayCell cell in cells)
+			{
+				if ((cell != null) && cell.Contains(pt))
+				{
+					return cell;
+				}
+			}
+
+			return null;
+		}
 	}
 }
